A villager job can come up empty-handed even when it has something valid to offer. When heavily weighted job items or workplace tools are gated on a village global that currently disagrees, picking one often gives no item or no tool, although other entries in the same list are allowed. The result then depends on luck rather than on the job's configuration. Picking should always yield an allowed entry when there is one, with the allowed entries keeping their relative weights, and should give the empty result only when the village's globals rule out everything.

Both random pickers on a job work by trial and error. GetRandomJobitem and PickRandomWorkPlaceTool each loop five times, draw a weighted entry from the full list, and compare that entry's GlobalGate and GlobalValue with the village's globals. A disagreement means continue, and after the fifth disagreement the method falls through to Item.NullItem or null. The summary on the item picker even admits that this happens when another entry would have passed.

The cause is that the gate is consulted after the draw. A closed entry still takes up its full share of the weight, so it keeps winning draws it can never use. The heavier the closed entries are, the more likely it is that all five attempts are wasted, and the limit of five turns a definite answer into a probable one.

Take two job items: one of weight 9 gated on "x" with GlobalValue true, and one of weight 1 with no gate, in a village that has no "x" in Globals. The missing global counts as false, so the first item is always rejected. Assuming PickRandomBiased draws in proportion to weight, as its name and arguments suggest, the present loop fails with probability 0.9 to the fifth, about 0.59. More than half the calls return NullItem although a valid item is there. With the gate applied first, only the ungated item is a candidate and every call spawns it.

A second case shows that the balance between allowed entries is not disturbed. Give a closed tool weight 6 and two open tools weights 3 and 1. Today the open ones come out about 69 and 23 percent of the time, and about 8 percent of calls return null. When only the open entries take part, the figures become 75 and 25 percent. The ratio is three to one in both cases; the only thing that goes away is the false empty result.

So I want to decide eligibility first and draw once. Each picker gathers the entries whose gate is open into a list of the same type it already hands to PickRandomBiased, returns its empty result if that list has nothing in it, and otherwise makes a single draw. Since the list holds the same WeightedEntry objects, the weights carry over without my having to read or rebuild them.

Raising the number of attempts would be the smaller change, but it only makes the failure rarer and still cannot tell an unlucky run from a list that is really closed. Looping until something passes is worse, because it never ends when every gate is closed. Walking the list for the first allowed entry after five misses would guarantee a result, but it would favour whatever is listed first and skew the weights.

The gate comparison itself is currently written out twice, word for word, in the two loops. I move it into one private method, IsGateOpen, that takes the village, the gate name and the wanted value. It keeps the existing rules: an empty gate is open, a global that is present must equal the wanted value, and a missing global counts as false. That last rule means an entry wanting false stays allowed in a village that never set the global, exactly as now.

I keep the gathering loops separate in the two pickers instead of writing one generic filter. The item types are different classes and the code here shows no common interface for the gate members, so a generic version would need accessor delegates passed in for both the gate and the value. Two short loops that read the same way are easier to follow than that.

Building a list on every call is pointless for a job whose entries have no gates. I therefore record while loading whether any job item or workplace tool carries one, in a flag per list, and the pickers pass the loaded list straight through when the flag is false. Such a job behaves as it does today: the first draw is accepted and the village is never consulted. Tools given as plain strings take the other loading branch, which I leave alone because they probably carry no gate.

The flags rely on gates not changing after the job is constructed. The lists themselves are exposed through public getters, so in principle other code could add a gated entry later, and that would go unnoticed. I think that is unlikely for a description loaded from a blob, but it is worth a quick search for anything that adds to JobItems or WorkPlaceTools from outside. The comment on the flags says they are settled at load.

One edge needs checking in PickRandomBiased: how it behaves when the total weight is zero. If the only allowed entry has weight 0, today's loop would probably keep drawing the closed ones and end up empty, whereas the new code hands over a list whose weights sum to nothing. A list made up entirely of zero weights already reaches that helper today, so the situation is not wholly new, but gating makes it easier to hit. A zero weight on an allowed entry looks like a configuration mistake to me, so I do not add a rule for it here.

For callers the signatures and the empty values stay the same. Villager passes GetRandomJobitem's result to EquipItem and uses PickRandomWorkPlaceTool to choose the next tool, and both will simply receive a real result more often. An empty result remains possible when every gate is closed, so whatever handling they have for it is still needed. The shared random source is also drawn from once instead of up to five times, so a seeded run with gated jobs can follow a different sequence afterwards.

The comments have to move with the behaviour. The header describes five draws and an empty result after five rejections, the item picker's summary walks through that same failure, and the tool picker's summary refers to five-draw gate logic. All three would be false, so I rewrite them to say that closed entries are left out before the draw and that the empty result means nothing was allowed.

Tests should pin the guarantee, not the mechanism. With a closed entry of very large weight next to an open entry of weight 1, many repeated picks should never come back empty, for items and for tools alike. With every gate closed, the pickers should return NullItem and null. The gate rules deserve a case each: global present and equal, present and different, missing with true wanted, and missing with false wanted. A final case should confirm that a list without gates can be picked from without looking at the village's globals.

@@ -1,9 +1,9 @@
 /*
  * Describes a villager job loaded from a blob: workplace, dialogue pools, working hours, weighted
  * job items and workplace tools, a main tool, and optional weighted scripts. The random pickers
- * draw a weighted entry up to five times and reject entries whose global gate disagrees with the
- * village globals. If all five draws are rejected, they return an empty result. Dispose
- * deallocates the item blobs cloned during loading.
+ * for items and tools first leave out the entries whose global gate disagrees with the village
+ * globals, then draw one weighted entry from the rest. They return an empty result only when no
+ * entry is allowed. Dispose deallocates the item blobs cloned during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 		public string MainTool { get; private set; }
 		public bool WorkOvernight { get; private set; }
 		public bool RequiresWorkPlaceExisted { get; private set; }
+
+		/// <summary>
+		/// True when at least one job item has a global gate. Settled at load time, so that jobs
+		/// without gates can draw from JobItems directly.
+		/// </summary>
+		private bool _hasGatedJobItems;
+
+		/// <summary>
+		/// The same as _hasGatedJobItems, but for WorkPlaceTools.
+		/// </summary>
+		private bool _hasGatedWorkPlaceTools;
 		
 		/// <summary>
 		/// Weight and factory pairs sorted by ascending weight. The field is null when the key is
@@ -64,6 +75,8 @@
 						var item = new VillagerJobItem();
 						item.Load(blob);
 						JobItems.Add(new WeightedEntry<VillagerJobItem>(item, item.Weight));
+						if (!item.GlobalGate.IsNullOrEmpty())
+							_hasGatedJobItems = true;
 					}
 				}
 			}
@@ -79,6 +92,8 @@
 						var item = new VillagerJobWorkPlaceTool();
 						item.Load(blob);
 						WorkPlaceTools.Add(new WeightedEntry<VillagerJobWorkPlaceTool>(item, item.Weight));
+						if (!item.GlobalGate.IsNullOrEmpty())
+							_hasGatedWorkPlaceTools = true;
 					}
 					else if(b.Kind == BlobEntryKind.String)
 					{
@@ -131,33 +146,31 @@
 		}
 
 		/// <summary>
-		/// For example, take an item gated on "x" with GlobalValue true. If the village has no "x",
-		/// the global counts as false, so the draw is rejected and retried. Five rejections return
-		/// NullItem even if another entry would have passed.
+		/// Spawns a weighted random item among those the village globals allow. For example, take
+		/// an item gated on "x" with GlobalValue true. If the village has no "x", the global counts
+		/// as false, so the item takes no part in the draw and its weight does not count. The
+		/// other items keep their relative weights. NullItem is returned only when there are no
+		/// job items or every one of them is ruled out.
 		/// </summary>
 		public Item GetRandomJobitem(Village village)
 		{
 			if(JobItems == null || JobItems.Count <= 0)
 				return Item.NullItem;
-			for(int i = 0; i < 5; i++)
-			{
-				var jobItem = PickerHelper.PickRandomBiased(JobItems, GameContext.RandomSource);
-				if (!jobItem.GlobalGate.IsNullOrEmpty())
-				{
-					bool currentValue;
-					if (village.Globals.TryGetValue(jobItem.GlobalGate, out currentValue)){
-						//Check that the global matches
-						if (currentValue != jobItem.GlobalValue)
-							continue;
-					}else{//If the global isn't in there, then we'll consider it as false.
-						if (jobItem.GlobalValue)
-							continue;
-					}
-				}
-				// Spawns a new item from the stored blob on every call.
-				return GameContext.ItemDatabase.SpawnItem(jobItem.ItemBlob, null);
-			}
-			return Item.NullItem;
+			var candidates = JobItems;
+			if (_hasGatedJobItems)
+			{
+				candidates = new List<WeightedEntry<VillagerJobItem>>();
+				foreach (var entry in JobItems)
+				{
+					if (IsGateOpen(village, entry.Value.GlobalGate, entry.Value.GlobalValue))
+						candidates.Add(entry);
+				}
+				if (candidates.Count == 0)
+					return Item.NullItem;
+			}
+			var jobItem = PickerHelper.PickRandomBiased(candidates, GameContext.RandomSource);
+			// Spawns a new item from the stored blob on every call.
+			return GameContext.ItemDatabase.SpawnItem(jobItem.ItemBlob, null);
 		}
 
 		public IScript PickWeightedScript()
@@ -170,31 +183,42 @@
 		}
 
 		/// <summary>
-		/// Uses the same five-draw gate logic as GetRandomJobitem, but returns the tile code, or
-		/// null.
+		/// Chooses among the allowed workplace tools in the same way as GetRandomJobitem, but
+		/// returns the tile code. The result is null only when there are no tools or every one of
+		/// them is ruled out by the village globals.
 		/// </summary>
 		public string PickRandomWorkPlaceTool(Village village)
 		{
 			if(WorkPlaceTools == null || WorkPlaceTools.Count == 0)
 				return null;
-			for(int i = 0; i < 5; i++)
-			{
-				var jobItem = PickerHelper.PickRandomBiased(WorkPlaceTools, GameContext.RandomSource);
-				if (!jobItem.GlobalGate.IsNullOrEmpty())
-				{
-					bool currentValue;
-					if (village.Globals.TryGetValue(jobItem.GlobalGate, out currentValue)){
-						//Check that the global matches
-						if (currentValue != jobItem.GlobalValue)
-							continue;
-					}else{//If the global isn't in there, then we'll consider it as false.
-						if (jobItem.GlobalValue)
-							continue;
-					}
-				}
-				return jobItem.TileCode;
-			}
-			return null;
+			var candidates = WorkPlaceTools;
+			if (_hasGatedWorkPlaceTools)
+			{
+				candidates = new List<WeightedEntry<VillagerJobWorkPlaceTool>>();
+				foreach (var entry in WorkPlaceTools)
+				{
+					if (IsGateOpen(village, entry.Value.GlobalGate, entry.Value.GlobalValue))
+						candidates.Add(entry);
+				}
+				if (candidates.Count == 0)
+					return null;
+			}
+			return PickerHelper.PickRandomBiased(candidates, GameContext.RandomSource).TileCode;
+		}
+
+		/// <summary>
+		/// Tells whether an entry with the given gate may be used in the village. An entry without
+		/// a gate is always allowed. Otherwise the village global must equal globalValue.
+		/// </summary>
+		private static bool IsGateOpen(Village village, string globalGate, bool globalValue)
+		{
+			if (globalGate.IsNullOrEmpty())
+				return true;
+			bool currentValue;
+			//If the global isn't in there, then we'll consider it as false.
+			if (!village.Globals.TryGetValue(globalGate, out currentValue))
+				currentValue = false;
+			return currentValue == globalValue;
 		}
 	}
 }
